Every time the pet PVP board is opened, the title bar announces the holders of ranks 1 to 3 again, even when nobody has moved, and it never tells players what happened to their own rank. The announcements should report news. A top three holder is announced only when it differs from the last one announced for that rank. Players are told when their own rank has changed since the board was last received, with old rank, new rank and difference, or that they have dropped off. The first viewing, and the first after the window is released, announces the top three as today.

UpdateRankData handles one record at a time. When a record's rank is not yet in m_PVPRankData, it is stored and passed to ShowRankGameMessage. That method returns for ranks at or below 0 or above 3, and otherwise formats string 959, 960 or 961 with the role name and hands it to UI_TitleBar. Nothing in that path knows what was said the previous time, so each fresh load of the board says it all again.

The player's own record gets less attention. The code recognises it by RoleDBID and WorldID and sets bMainPlayer, but the announcement has no case for it. A player at rank 8 who was at rank 12 last time has to remember the old number to notice. The data needed is already passing through this method; only a memory of the previous value is missing.

So I want a small memory inside the window: the last holder announced for each of the top ranks, and the last own record. The instance is a long-lived singleton, since the program's GUI setup registers UI_PVPPetRank.Instance and every caller goes through the same property. Instance fields therefore last across openings without any saved file or server change.

One tempting alternative is to read the old rows of m_PVPRankData before a new request. I don't trust that as a source. GetRankData probably empties the collection, and a half-received board would be mistaken for a complete previous one. Another is to announce the top three once per session and then stay silent, but that would hide a real change at rank 1, which is the most interesting news the board has. Comparing holders keeps that news and drops only the repeats.

A holder is the same role when both RoleDBID and WorldID match. The present nested conditions already treat the pair as the identity of the local player, so I follow that. Comparing names would be weaker, because a rename would look like a new holder. I pull the own-role test out into IsOwnRecord, since it is now needed in three situations: flagging the row, reporting movement, and checking that the remembered own record still belongs to the role now playing. It keeps the check for a null role and answers false in that case.

Take ranks 1, 2 and 3 held by A, B and C, opened twice with no change. Under the present lines each load that stores them calls AddGameInfo three times, so two openings give six messages. With the new lines the first opening gives three and the second gives none. If B and A swap before a third opening, ranks 1 and 2 each have a different holder and both are announced, while C at rank 3 stays quiet.

For the player, say the last received rank is 12 and the new one is 8. Today nothing is announced, because 8 is above 3. The new message reads as the role name followed by ": 12 -> 8 (+4)". Going from 8 to 15 gives ": 8 -> 15 (-7)". The difference is old minus new, so climbing is positive, which is how a player reads it even though the rank number falls. An equal rank says nothing.

These texts contain only the role name, numbers and signs. The existing announcements use the string table, but I can't assume a suitable entry exists there, and inventing an id would risk showing an unrelated sentence. A language-neutral format avoids that. If proper wording is added to the table later, the two format constants are the only things to replace.

Falling off the board needs its own handling, because then there may be no own record to compare. The record with all three values at -100 marks the end of the list, so if it arrives and no own record came since the request, a remembered rank is reported as lost, for example ": 12 -> -". The flag for this is cleared in SetShowPVPRank just before GetRankData, so it describes the current request. An own record with a rank at or below 0 means the same thing and takes the same path. Reporting the loss also forgets the old rank, so an end marker that follows does not repeat it.

The own-rank report belongs outside the duplicate check. If the player's record carries a rank that is already stored, the record is logged and dropped from the table, but it is still an own record with a valid rank. Were the report inside the else branch, that record would go unnoticed and a later end marker would wrongly claim the player had left the board. A repeated own record with the same rank is harmless, since the difference is 0.

Switching characters must not compare two different roles. HasLastOwnRank asks IsOwnRecord about the remembered record, so a rank left behind by another character is ignored and then overwritten. ReleaseUI also clears both memories, so a window that is set up again starts afresh and announces the top three as on a first viewing. I prefer a repeated announcement there to a missing one.

There is one timing risk. The packet handler checks IsVisible on this window around the update call, so records that arrive while the window is closed are probably skipped. If a player closes it mid-load and reopens at once, an end marker from the earlier request could arrive before the new own record and produce a false loss message. That needs very quick reopening, and telling requests apart would need something from the server, so I accept it. It is still worth trying by hand on a slow connection.

I keep S_RolePVPQueryData free of null comparisons: a boolean says whether an own record is remembered, and the holders sit in a dictionary read with TryGetValue. That holds whether the type is a class or a struct. The signatures of UpdateRankData and SetShowPVPRank stay as they are, so the packet code and the PVP main window keep calling them unchanged. The table is still shown at the end marker exactly where it was, and the row flag is set under the same condition.

A test should feed two loads through UpdateRankData and collect what reaches the title bar. It should pin down three messages then none for an unchanged top three, one message for a single replaced holder, the exact text for 12 to 8 and for 8 to 15, silence for an equal rank, one loss message when only the end marker arrives, and none when the own record came first. It should also cover a duplicate own rank followed by the end marker, and a change of character between loads. Whether GetRankData really empties m_PVPRankData still has to be checked, because a second load announces new holders only if their records are stored again.

@@ -2,7 +2,10 @@
  * Singleton window that shows the pet PVP leaderboard and the player's own pet PVP info.
  * SetShowPVPRank asks the server for Pet ranking data. Each returned record passes through
  * UpdateRankData, which stores it in the base class's m_PVPRankData keyed by PetPVPRank, flags the
- * local player's entry and announces the top three. When the end marker or the player's own record
+ * local player's entry and announces news in the title bar: a top three holder that differs from
+ * the last one announced for that rank, and a change of the player's own rank since the board was
+ * last received. What was announced is remembered until ReleaseUI.
+ * When the end marker or the player's own record
  * arrives, the waiting indicator is hidden and ShowRankContainer turns the stored records into
  * slot rows. UI_PVPPetReward copies this window's target info object, so it relies on this
  * window's Initialize having run.
@@ -17,6 +20,19 @@
     private static UI_PVPPetRank _instance;
     private T_UISlotContainer<cUIPVPPetRankSlot> m_RankContainer = new T_UISlotContainer<cUIPVPPetRankSlot>();
     cUIPVPTargetPetInfo m_TargetInfo = new cUIPVPTargetPetInfo();
+
+    // Own rank messages hold only the role name, numbers and signs, so they need no string table
+    // entry. The last value of the first one is the number of places climbed (+) or lost (-).
+    const string OWN_RANK_CHANGE_FORMAT = "{0}: {1} -> {2} ({3:+0;-0})";
+    const string OWN_RANK_LOST_FORMAT = "{0}: {1} -> -";
+
+    //各名次最後一次播出的玩家, key為PetPVPRank
+    private Dictionary<int, S_RolePVPQueryData> m_AnnouncedHolders = new Dictionary<int, S_RolePVPQueryData>();
+    //玩家自己上次收到的排名資料, m_bHasLastOwnData為false時內容無效
+    private S_RolePVPQueryData m_LastOwnData = new S_RolePVPQueryData();
+    private bool m_bHasLastOwnData = false;
+    //這次要求的資料中是否已收到玩家自己的排名
+    private bool m_bOwnRecordReceived = false;
     #region static function
     private UI_PVPPetRank()
         : base(GUI_PREFAB_PATH)
@@ -62,6 +78,10 @@
     {
         m_RankContainer.Release();
         m_TargetInfo.Release();
+        // The next viewing counts as the first one again.
+        m_AnnouncedHolders.Clear();
+        m_bHasLastOwnData = false;
+        m_bOwnRecordReceived = false;
         base.ReleaseUI();
     }
 
@@ -77,6 +97,9 @@
         SetFadeInType_NextPage();
 
         UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction(), true);//取回水晶爆發功能按鈕的正確狀態
+
+        // Cleared before the request, so that it describes only the records of this request.
+        m_bOwnRecordReceived = false;
 
         //向Server要求排名資料
         GetRankData(ENUM_PVPType.Pet);
@@ -143,6 +166,10 @@
             if (pRoleData.RoleDBID == -100)
                 if (pRoleData.PetPVPRank == -100)
                 {
+                    // The list is complete without the player, who is no longer on the board.
+                    if (!m_bOwnRecordReceived)
+                        ShowOwnRankLostMessage();
+
                     UI_WaitRespone.Instance.Hide();
                     ShowRankContainer();      
                     return;
@@ -156,14 +183,19 @@
         }
         else
         {
-            C_RoleDataEx role = Project1App.RoleSys().GetRoleData();
-            if (role != null)
-                if (pRoleData.RoleDBID == role.BaseRoleData.RoleDBID)
-                    if (pRoleData.WorldID == role.BaseRoleData.WorldID)
-                        pRoleData.bMainPlayer = true;
+            if (IsOwnRecord(pRoleData))
+                pRoleData.bMainPlayer = true;
 
             m_PVPRankData.Add(pRoleData.PetPVPRank, pRoleData);
             ShowRankGameMessage(pRoleData);//播出跑馬燈消息
+        }
+
+        // Also runs for a repeated rank: the row is dropped then, but the player still has a rank
+        // and must not be reported as missing when the end marker arrives.
+        if (IsOwnRecord(pRoleData))
+        {
+            m_bOwnRecordReceived = true;
+            ShowOwnRankMessage(pRoleData);//播出自己名次變動的消息
         }
 
         // Receiving the local player's own record also ends the wait and shows the table, even
@@ -182,11 +214,82 @@
         if (pRoleData.PetPVPRank <= 0 || pRoleData.PetPVPRank > 3)
             return;
 
+        // A holder that was already announced for this rank is no news.
+        S_RolePVPQueryData lastHolder;
+        if (m_AnnouncedHolders.TryGetValue(pRoleData.PetPVPRank, out lastHolder))
+            if (IsSameRole(lastHolder, pRoleData))
+                return;
+        m_AnnouncedHolders[pRoleData.PetPVPRank] = pRoleData;
+
         int iStrID = 959 + pRoleData.PetPVPRank - 1;
         string szText = string.Format(GameDataDB.StrID(iStrID), pRoleData.RoleName);
         UI_TitleBar.Instance.AddGameInfo(szText);
     }
 
+    //玩家自己的名次與上次收到的不同時, 播出變動消息, 並記住這次的名次
+    void ShowOwnRankMessage(S_RolePVPQueryData pRoleData)
+    {
+        // A record without a valid rank means the same as no record at all.
+        if (pRoleData.PetPVPRank <= 0)
+        {
+            ShowOwnRankLostMessage();
+            return;
+        }
+
+        if (HasLastOwnRank())
+        {
+            // A smaller rank number is better, so old minus new is positive for a climb.
+            // For example, 12 to 8 gives +4 and 8 to 15 gives -7.
+            int iClimb = m_LastOwnData.PetPVPRank - pRoleData.PetPVPRank;
+            if (iClimb != 0)
+            {
+                string szText = string.Format(OWN_RANK_CHANGE_FORMAT, pRoleData.RoleName,
+                    m_LastOwnData.PetPVPRank, pRoleData.PetPVPRank, iClimb);
+                UI_TitleBar.Instance.AddGameInfo(szText);
+            }
+        }
+
+        m_LastOwnData = pRoleData;
+        m_bHasLastOwnData = true;
+    }
+
+    //玩家自己已不在排行榜上, 有上次的名次時才播出消息
+    void ShowOwnRankLostMessage()
+    {
+        if (HasLastOwnRank())
+        {
+            string szText = string.Format(OWN_RANK_LOST_FORMAT, m_LastOwnData.RoleName, m_LastOwnData.PetPVPRank);
+            UI_TitleBar.Instance.AddGameInfo(szText);
+        }
+
+        // Forgotten afterwards, so the loss is announced only once.
+        m_bHasLastOwnData = false;
+    }
+
+    // The remembered rank counts only while the role it belongs to is the one being played.
+    bool HasLastOwnRank()
+    {
+        return m_bHasLastOwnData && IsOwnRecord(m_LastOwnData);
+    }
+
+    //是否為玩家自己的排名資料
+    bool IsOwnRecord(S_RolePVPQueryData pRoleData)
+    {
+        C_RoleDataEx role = Project1App.RoleSys().GetRoleData();
+        if (role == null)
+            return false;
+
+        return pRoleData.RoleDBID == role.BaseRoleData.RoleDBID
+            && pRoleData.WorldID == role.BaseRoleData.WorldID;
+    }
+
+    // A role is identified by both ids together; the name is not compared.
+    bool IsSameRole(S_RolePVPQueryData pRoleA, S_RolePVPQueryData pRoleB)
+    {
+        return pRoleA.RoleDBID == pRoleB.RoleDBID
+            && pRoleA.WorldID == pRoleB.WorldID;
+    }
+
     public override void OnGetRewardBtn_Click(NGUIElement Element, System.Object UserData)
     {
         UI_PVPPetReward.Instance.SetShowPVPReward();
